The retry policy can only run operations that return a plain Task. Whenever the retried work produces a value, such as a fetched record or a response, the caller has to declare a variable outside the call, assign it from inside the lambda and read it afterwards. This is awkward and easy to get wrong.

The policy should also accept operations that return a value and hand back the result of the first successful attempt. The retry count, onRetry notifications, pauses, cancellation and rethrow rules must stay the same as for value-less operations.

Today `ExecuteAsync` takes a `Func<Task>`, runs it inside a `while (!cancellationToken.IsCancellationRequested)` loop and returns as soon as `await task.Invoke()` succeeds. When an attempt throws, it increments `retryCount`, asks the private `ShouldRetry(exception, retryCount)` whether to continue, calls `onRetry`, and then waits `PauseLengthProvider.Invoke(retryCount)` with `Task.Delay` observing the token. The loop exits in four ways: the operation succeeds, the failure is rethrown with a bare `throw`, `Task.Delay` throws on a cancellation during the pause or a negative pause, or the token is found cancelled at the loop check, which ends in `ThrowIfCancellationRequested`.

The limitation is the delegate type. A `Func<Task>` has no result, so a caller retrying something like a query can only get the value out through a captured local. That works, but it is clumsy. It also invites a real mistake: the local can be read after a path where the method did not complete normally, or be left holding a value from an earlier attempt if the lambda assigns before a later step fails. The policy is the natural place to carry the result, because it already knows which attempt succeeded.

I want one retry loop, not two. If I copy the loop into a second method that returns `Task<TResult>`, the subtle rules would exist twice and could drift apart. These rules are the increment before the check, the order of the cancellation, fatal-exception, limit and policy checks, and the delay that can throw on cancellation or a negative pause. So the loop becomes a private generic `ExecuteCoreAsync<TResult>` taking a `Func<Task<TResult>>`. The success branch changes from `await task.Invoke(); return;` to `return await task.Invoke();`. Everything else in the loop body stays character for character, including its comments.

The existing `ExecuteAsync(Func<Task>, …)` keeps its signature and its null check. It then delegates by wrapping the operation in an async lambda that awaits it and returns a placeholder `null` typed as `object`. The placeholder is discarded. The extra state machine per attempt costs little next to a network call that is worth retrying. I prefer this to the opposite direction, where the generic version is built on the non-generic one by capturing the result in a closure. That would just move the awkward pattern inside the class.

The new public `ExecuteAsync<TResult>` takes the same `onRetry` and `cancellationToken` parameters and checks `task` for null the same way. It is written as an `async` method that awaits the core. That way a null argument surfaces the same way in both variants, as a faulted task when the returned task is awaited, rather than synchronously in one and asynchronously in the other.

The generic core needs a final statement after the loop, because the compiler does not know that `ThrowIfCancellationRequested` never returns there. The loop ends only when `IsCancellationRequested` is true, and a token never becomes un-cancelled, so that call always throws. I keep it unchanged, so the exception type and message stay exactly as today. After it I add `return default(TResult);` with a comment saying it is unreachable. Replacing the call with an explicit `throw new OperationCanceledException(...)` would also compile, but it risks a subtly different message, and there is no reason to change what callers already observe.

Existing call sites need care, because adding an overload of the same name can change which method binds. The retry policies are built through the policy builder and returned as `RetryPolicy`, so calls on that static type will see both overloads. A lambda or method group whose return type is `Task<T>` will now bind to the generic overload, because an identity conversion on the inferred return type beats a conversion to `Task`. The behaviour is the same, and `Task<T>` is still a `Task`, so `await` as a statement and assignment to a `Task` variable still compile. A lambda that only throws, an async lambda with no return value, or one returning `Task.CompletedTask` gives no `TResult` to infer. The generic overload is then not applicable and the old method is chosen as before. The test that builds a policy with `RetryPolicy(2, TimeSpan.Zero)` probably passes such a lambda, so it should behave identically.

The interface `IRetryPolicy` is defined elsewhere and I leave it alone. The generic method lives on the class only, and code holding the interface keeps exactly the contract it has today. Whether the interface should grow the same member can be decided separately, because implementers elsewhere would have to follow.

Take an example with the current code. A policy built with `RetryPolicy(2, TimeSpan.Zero)` and a transient-classifying exception policy runs an operation that throws on the first call and produces 42 on the second. The caller passes `Func<Task>` and has to store 42 in an outer local. `onRetry` fires once with `retryCount` 1, the pause provider is asked for attempt 1, and the method completes with no value. With the new code the same operation is passed as `Func<Task<int>>`. `onRetry` still fires once with count 1, and the awaited call yields 42 directly.

A second example is an operation that always throws a transient exception with `maxRetry` 2. Failures 1 and 2 are retried, the third gives `retryCount` 3, which is greater than 2, so the original exception is rethrown. The operation ran three times. This holds identically through both public entry points, because they share the same loop and the same `ShouldRetry`.

There are some edge cases. A token that is already cancelled means the operation never runs and `OperationCanceledException` comes from `ThrowIfCancellationRequested`. The `return default` line is never reached. An operation whose delegate returns a null `Task<TResult>` makes `await` throw a `NullReferenceException` inside the try. That exception is offered to the exception policy, exactly as a null `Task` is treated today. An `OperationCanceledException` thrown by the operation itself is still never retried, and it propagates out of both overloads unchanged. `TResult` may be a value type. The only `default` it sees is on the unreachable path, so callers never receive a spurious zero.

The comments inside the loop stay accurate. "The method" in the closing comment now refers to the core, and the claim that it never completes normally unless the task succeeded is still true. The class summary should mention that operations with a result are supported, and the new methods need documentation on the same pattern as the existing one.

Tests should pin down several things. The generic overload returns the value of the first successful attempt after a number of transient failures. `onRetry` receives counts 1, 2, … in order. A non-transient exception is rethrown on the first failure without any `onRetry` call. Exhausting the limit rethrows after `maxRetry + 1` runs. Cancellation during a pause surfaces as a cancellation and not as the last transient error. A test should also confirm that a lambda returning `Task.CompletedTask` still resolves to the value-less overload and keeps its current behaviour.

@@ -5,7 +5,7 @@
 namespace Ixdalin.Access.XProtect.Plugin.Common
 {
     /// <summary>
-    /// Provides a simple retry policy.
+    /// Provides a simple retry policy for asynchronous operations, with or without a result.
     /// </summary>
     public class RetryPolicy : IRetryPolicy
     {
@@ -64,6 +64,47 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
+            // The operation has no result, so it is adapted to the shared result-returning loop with a
+            // placeholder value that is discarded.
+            await ExecuteCoreAsync<object>(async () =>
+            {
+                await task.Invoke();
+                return null;
+            }, onRetry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given operation asynchronously, applying the policy when encountering a transient error,
+        /// and returns the value produced by the first successful attempt.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value produced by the operation</typeparam>
+        /// <param name="task">The operation that needs to be executed by the policy</param>
+        /// <param name="onRetry">The callback to invoke after each iteration.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>A task whose result is the value returned by the first successful attempt.</returns>
+        public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> task, Action<Exception, int> onRetry,
+            CancellationToken cancellationToken)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            return await ExecuteCoreAsync(task, onRetry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the retry loop shared by both execution methods.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value produced by the operation</typeparam>
+        /// <param name="task">The operation to execute, already checked for null by the caller</param>
+        /// <param name="onRetry">The callback to invoke after each iteration.</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns>A task whose result is the value returned by the first successful attempt.</returns>
+        private async Task<TResult> ExecuteCoreAsync<TResult>(Func<Task<TResult>> task,
+            Action<Exception, int> onRetry, CancellationToken cancellationToken)
+        {
+
             // Counts failed attempts. The first value passed to onRetry and to the pause provider
             // is 1.
             var retryCount = 0;
@@ -73,8 +114,7 @@
             {
                 try
                 {
-                    await task.Invoke();
-                    return;
+                    return await task.Invoke();
                 }
                 catch (Exception exception)
                 {
@@ -98,6 +138,10 @@
             // This is reached only when cancellation ends the loop, so the method never completes
             // normally unless the task succeeded.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Unreachable: the loop only ends once cancellation is requested, so the call above always
+            // throws. The statement only satisfies the compiler.
+            return default(TResult);
         }
 
         /// <summary>
